When launch goes wrong before the main window is up, the user gets nothing. Only a refused registration has a way out. Any other fault while registering features, starting MemoApp or building and activating the window escapes the launch code, leaving nothing on screen and probably a process still running that can only be ended from outside.

Such a fault should be logged with the launch step it came from and shown in a plain window in readable, selectable text. Closing that window should shut the app down properly. If even that window cannot appear, the app should quit by itself. Refused registration and faults after the main window is up should behave as they do now.

Launch has exactly one planned failure today. If registration throws QuietWalkStopped, the app shuts down and exits before any window exists. Everything else on the way to a window is unguarded: another exception type out of registration, then MemoApp.Start, the MainWindow constructor and Window.Activate. OnLaunched is async void, so a fault from any of these has no caller to land in. It goes to the app-wide exception routing that ends in AppLog, and I believe that routing marks XAML faults as handled so the app keeps running. That is sensible for a faulty click in a live window, but at this stage there is no window to return to.

Take registration throwing an InvalidOperationException with the message "duplicate feature". Under the present lines it does not match QuietWalkStopped, so it leaves OnLaunched, MemoApp.Start never runs and Window stays null. The user sees no window and no message, and if the fault is swallowed as I expect, the process stays behind. With the new lines the general catch takes it, the log gets a note beginning "launch failed (registration):" followed by the full exception, and a window titled "Startup failed" says the app could not start and shows "InvalidOperationException: duplicate feature".

The second example is a fault in the MainWindow constructor. Today the assignment to Window never completes, so the property stays null while MemoApp has already been started. With the new lines the same notice appears, the step in the log reads "window", and closing it takes the normal shutdown route, so whatever MemoApp began gets the chance that AppShutdown offers. Several features reach for App.Window, some with a null check and some without, so I don't want to put the notice into that property: it is typed MainWindow, and a stand-in there would mislead them.

I keep two try blocks rather than stretching the first over everything. The QuietWalkStopped handler speaks about refused registration and exits quietly, and widening its range would let it answer for later steps it was not written for. A general catch after it covers the rest of registration, and a separate block covers MemoApp and the window. Window.StartAsync stays outside both. By then the main window is activated, the user has something to look at and close, and a second window announcing a failed start would be wrong there.

Simply exiting on any launch fault would be shorter, but the user would then see an app that flashes and vanishes with the reason buried in a log. Offering a retry is tempting too, yet registering features a second time in the same process is probably not safe. So the notice only informs and quits. It is built in code from a single TextBlock, because the app's own XAML may be the very thing that failed, and the text is selectable so the message can be copied.

Closing needs care. When the last window of a WinUI app closes, the message loop normally ends, which could cut an asynchronous shutdown short. The Closed handler therefore holds the window open while AppShutdown.Started is still false and completes a task; the method resumes from that task, awaits AppShutdown.RunAsync and then calls Exit. Once shutdown has started, another close goes through, so the notice cannot block the exit. Continuations run asynchronously, so shutdown begins after the Closed handler has returned. The explicit Exit also matters when a half-built MainWindow still counts as an open window.

The notice itself may fail to open, for instance when XAML is broken altogether. That second fault is caught and logged, and the method falls through to the same shutdown and Exit instead of leaving the hidden process this work is meant to remove. The header comment describes the launch sequence, so it has to mention the new ending as well.

A test should make registration throw an ordinary exception and check that MemoApp is not started, that the notice appears and that closing it ends the process. It should repeat that with a throwing MainWindow constructor, and confirm that QuietWalkStopped still exits without any window. A fault from StartAsync should be checked too: the main window stays and no notice opens.

@@ -3,7 +3,8 @@
  * the assembly version, applies the startup theme and routes three exception sources into AppLog.
  * OnLaunched then registers features, starts MemoApp, and creates, activates and starts the window
  * kept in the static Window. If registration throws QuietWalkStopped, shutdown runs and the app
- * exits before any window is created.
+ * exits before any window is created. Any other fault before the window is up is shown in a plain
+ * window of its own, and closing that one shuts the app down.
  */
 using Taltedex.Core.Notifications;
 using Taltedex.Core.Shell;
@@ -13,6 +14,7 @@
 using IxdaZo.Services;
 using IxdaZo.Shell;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Threading.Tasks;
 
@@ -64,10 +66,56 @@
             Exit();
             return;
         }
-        // MemoApp starts before the window exists.
-        MemoApp.Start();
-        Window = new MainWindow();
-        Window.Activate();
+        catch (Exception fault)
+        {
+            await FailLaunchAsync("registration", fault);
+            return;
+        }
+        try
+        {
+            // MemoApp starts before the window exists.
+            MemoApp.Start();
+            Window = new MainWindow();
+            Window.Activate();
+        }
+        catch (Exception fault)
+        {
+            await FailLaunchAsync("window", fault);
+            return;
+        }
         await Window.StartAsync();
     }
+
+    // Shows why launch failed, waits for the user to close that window, then ends the app.
+    private async Task FailLaunchAsync(string stage, Exception fault)
+    {
+        AppLog.Note("unhandled", $"launch failed ({stage}): {fault}");
+        try
+        {
+            var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            var notice = new Microsoft.UI.Xaml.Window { Title = "Startup failed" };
+            notice.Content = new TextBlock
+            {
+                Text = $"The app could not start. Close this window to quit.\n\n{fault.GetType().Name}: {fault.Message}",
+                Margin = new Thickness(32),
+                TextWrapping = TextWrapping.Wrap,
+                IsTextSelectionEnabled = true,
+            };
+            notice.Closed += (_, e) =>
+            {
+                // Closing the last window ends the message loop, so it is held until shutdown starts.
+                e.Handled = !AppShutdown.Started;
+                closed.TrySetResult();
+            };
+            notice.Activate();
+            await closed.Task;
+        }
+        catch (Exception second)
+        {
+            // With no window to close, the app has to end by itself.
+            AppLog.Note("unhandled", $"launch failure window: {second}");
+        }
+        await AppShutdown.RunAsync("launch failed");
+        Exit();
+    }
 }
